While a spatial daylight run refines from coarse to fine, the state that gathers its counts can only say how many sensors are solved after each level. It cannot say how many of them receive enough daylight time, or whether that share is still moving. Callers who want to judge how trustworthy a coarse picture is must rescan every count themselves. Let a caller optionally give the minutes a sensor needs, and then read, for every completed level, the passing share per target and side, plus how far it moved since the level before. Runs that do not ask must behave as today.

The spatial state already holds everything needed to answer the question, but it only hands out raw material. FrontCounts and BackCounts hold whole minutes per target and sensor, and Accept raises FrontCompletedSensors or BackCompletedSensors when a tile is folded in. When a level closes, CompleteLevel sets CompletedLevel and keeps nothing else. So the end of a level tells a caller how many sensors are done, and nothing about what those sensors found.

That is a gap for coarse-to-fine display in particular. The value of a coarse level lies in how close its answer is to the next one, and that can only be judged by keeping the answer of each level. Once finer tiles have been written into the same count arrays, the earlier picture is hard to recover: a solved flag says that a sensor is done, not in which level it was done. A caller could scan the arrays after each level and keep its own copies, but then every caller repeats bookkeeping that belongs with the counts.

Whether a sensor passes depends on a required number of minutes, and the state has no such number today. The constructor takes the total duration, which is an upper limit and not a requirement. I do not want to pick half of the duration as a built-in rule, because that is a decision about the study and not about the storage. So the requirement becomes a trailing optional constructor parameter, passMinutes, which is null by default.

With null, no tally is made and no summary is stored, so the counts, flags and totals come out as they do now. The study code builds this state in two places, at least one of them with positional arguments starting with the number of thresholds. A trailing optional parameter leaves such calls compiling with the same meaning. When a value is given, it must lie between 1 and durationMinutes. Zero would make every sensor pass, and a value above the duration would make every sensor fail, so both throw ArgumentOutOfRangeException, the exception the constructor already uses for bad sizes.

The tally itself has to sit at the right point in Accept. The comment there says that sensors are flagged and counted only after all targets have been written, so that a tile that throws partway leaves its sensors unsolved. If I counted passes while the minutes are being written, a tile that failed on its second target would leave its first target's passes behind, and a later valid tile for the same sensors would count them twice. I therefore tally next to the solved flags, where nothing can fail on the tile's contents any more.

The alternative is to count passes by scanning the full arrays when a level completes. It would work, but it revisits every earlier sensor for every target at each level, and it has to consult the solved flags to skip unsolved entries. Adding up each accepted tile touches only the sensors that just arrived, and it follows the same running-total idea as the completed sensor counters. The extra storage is one integer per target and side.

CompleteLevel is where a level's answer becomes final, so that is where a summary is stored. It carries LevelIndex, Stride, the solved totals of both sides and a copy of the pass tallies. The copy matters: the running arrays keep growing in later levels, and a summary that shared them would silently change afterwards and always report a shift computed from the newest passes. The numbers are cumulative, like the completed sensor counters, and I say so in the comment, because a reader could otherwise take them for the sensors of one level only.

Setting CompletedLevel is harmless if it happens twice for one level, but appending to a list is not. A repeated call would leave two equal summaries, and the shift would then read as zero, which looks like perfect convergence. Summaries are stored in level order starting at 0, so the number stored equals LevelIndex exactly when the current level has none yet. I use that as the condition, which keeps a repeated call as harmless as it is now and adds no new exception.

Take a run with one target, a duration of 200 minutes and a requirement of 100. Suppose the first level solves four front sensors with 120, 100, 99 and 0 minutes. Today the state reports FrontCompletedSensors as 4 and stops there. With the requirement given, the summary holds 2 passing out of 4, a share of 0.5. The sensor at exactly 100 minutes passes and the one at 99 does not.

Now let the second level add six front sensors, four of which reach 100 minutes. Today the only visible change in the totals is that FrontCompletedSensors goes from 4 to 10. With summaries, the second one holds 6 of 10, a share of 0.6, while the first still says 2 of 4. The largest shift for the front side is then 0.1, up to floating-point rounding. With several targets the shift is the largest absolute change among them, so one unsettled threshold is not hidden behind others that have stopped moving.

A side may have no sensors at all, and a share of nothing is not zero. Zero would read as a failed facade, so PassingShare returns null when no sensor on that side is solved yet. The shift follows from that: it is null with fewer than two stored levels, and null when either of the two levels has no share for the side. It is also null when no requirement was given, because the list then stays empty. A caller cannot mistake "unknown" for "no movement".

I leave the decision about stopping early to callers. The state reports the movement and does not judge it, since a tolerance is a study choice in the same way as the required minutes. I also keep the display progress snapshot as it is, because adding values to it would reach into other code that probably builds or reads it. One point still has to be checked when a caller adopts this: the final scoring should probably treat a sensor exactly at its requirement as passing too, or the last summary may differ slightly from the published result.

The summary is a small record beside the other nested value types, with the share computed from its own fields. That makes the header's claim that only one type here has logic untrue, so the header has to describe the new record and the optional requirement. PassSummaries is exposed as a read-only list, but it is the live list behind it. A caller on another thread would need the same care as with the count arrays, and such use is probably rare.

A test should pin down the example above, including the sensor exactly on the limit, the first summary staying at 2 of 4 after the second level, and the shift of 0.1 within a small tolerance. It should also cover a tile that throws on its second target and is then accepted in valid form, with each pass counted once. Further cases are a back side without sensors giving null, a repeated CompleteLevel leaving one summary, requirements of 0 and of durationMinutes + 1 being refused, and a run without a requirement keeping the list empty.

@@ -1,11 +1,13 @@
 /*
- * Nested state and data-holder types for DaylightManager. SpatialDisplayState is the only type
- * here with logic: it gathers per-sensor annual counts for front and back receivers over four
+ * Nested state and data-holder types for DaylightManager. SpatialDisplayState holds nearly all
+ * the logic: it gathers per-sensor annual counts for front and back receivers over four
  * coarse-to-fine spatial levels. BeginLevel opens a level, Accept folds in each finished progress
  * tile for one side, and CompleteLevel closes the level before the next BeginLevel is allowed.
- * Describe turns the current counters into a DaylightSpatialDisplayProgress snapshot. The other
- * types only carry values: weather steps, context mesh levels of detail, timing, cached sDA
- * scores, presentation flags, display quality and display frames.
+ * Describe turns the current counters into a DaylightSpatialDisplayProgress snapshot. When the
+ * state is given a required number of minutes, each completed level also leaves a
+ * SpatialPassSummary, from which the passing share and its movement between levels can be read.
+ * The other types only carry values: weather steps, context mesh levels of detail, timing, cached
+ * sDA scores, presentation flags, display quality and display frames.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +41,32 @@
             DateTime IntervalStart);
 
         /// <summary>
+        /// Passing sensors per target at the moment a spatial level was completed. Sensor and
+        /// passing totals cover all levels up to and including this one, not this level alone.
+        /// </summary>
+        internal sealed record SpatialPassSummary(
+            int LevelIndex,
+            int Stride,
+            int FrontSensors,
+            int BackSensors,
+            IReadOnlyList<int> FrontPassing,
+            IReadOnlyList<int> BackPassing)
+        {
+            /// <summary>
+            /// Share of solved sensors that pass, from 0 to 1, or null when the side has no solved
+            /// sensors and so has no share at all.
+            /// </summary>
+            internal double? PassingShare(int target, bool backSide)
+            {
+                int sensors = backSide ? BackSensors : FrontSensors;
+                IReadOnlyList<int> passing = backSide ? BackPassing : FrontPassing;
+                if (sensors == 0)
+                    return null;
+                return (double)passing[target] / sensors;
+            }
+        }
+
+        /// <summary>
         /// Calls must run in the order BeginLevel, then Accept any number of times for either side,
         /// then CompleteLevel, once per level; breaking that order throws
         /// InvalidOperationException.
@@ -82,15 +110,41 @@
             private int expectedFront;
             private int expectedBack;
 
+            /// <summary>
+            /// Minutes a sensor needs to count as passing, or null when no summaries are wanted.
+            /// </summary>
+            private readonly int? passMinutes;
+            /// <summary>
+            /// Passing sensors per target, as running totals over all levels so far.
+            /// </summary>
+            private readonly int[] frontPassing;
+            private readonly int[] backPassing;
+            private readonly List<SpatialPassSummary> passSummaries = new();
+
+            /// <summary>
+            /// One entry per completed level, in level order; always empty when the state was
+            /// created without a required number of minutes.
+            /// </summary>
+            internal IReadOnlyList<SpatialPassSummary> PassSummaries => passSummaries;
+
+            /// <summary>
+            /// Give passMinutes to record a pass summary for each completed level. A sensor passes
+            /// a target when its count is at least that many minutes.
+            /// </summary>
             internal SpatialDisplayState(
                 int targets, int frontSensors, int backSensors,
-                int samples, int bounceCap, int weatherCount, int durationMinutes)
+                int samples, int bounceCap, int weatherCount, int durationMinutes,
+                int? passMinutes = null)
             {
                 // A side may have zero sensors, but targets, samples, weather count and duration
                 // must be positive.
                 if (targets <= 0 || frontSensors < 0 || backSensors < 0
                     || samples <= 0 || bounceCap < 0 || weatherCount <= 0 || durationMinutes <= 0)
                     throw new ArgumentOutOfRangeException();
+                // Zero minutes would pass every sensor and more than the duration would pass none.
+                if (passMinutes is int required && (required <= 0 || required > durationMinutes))
+                    throw new ArgumentOutOfRangeException(nameof(passMinutes));
+                this.passMinutes = passMinutes;
                 this.samples = samples;
                 this.bounceCap = bounceCap;
                 totalMinutes = durationMinutes;
@@ -99,6 +153,8 @@
                 BackCounts = CreateSdaPassCounters(targets, backSensors);
                 FrontSolved = new bool[frontSensors];
                 BackSolved = new bool[backSensors];
+                frontPassing = new int[targets];
+                backPassing = new int[targets];
             }
 
             internal void BeginLevel(int stride, int frontAdded, int backAdded)
@@ -179,6 +235,11 @@
                 // tile that throws partway leaves its sensors unsolved.
                 foreach (int original in originals)
                     solved[original] = true;
+                // Passes are tallied here for the same reason: a rejected tile must not leave any
+                // behind, or its sensors would count twice once a valid tile arrives.
+                if (passMinutes is int required)
+                    TallyPassing(
+                        counts, originals, required, backSide ? backPassing : frontPassing);
                 if (backSide)
                     BackCompletedSensors += originals.Count;
                 else
@@ -198,6 +259,48 @@
                     throw new InvalidOperationException(
                         "Both sides must finish their original sensors before the spatial barrier.");
                 CompletedLevel = LevelIndex;
+                // Levels are stored in order from 0, so the count equals LevelIndex only while this
+                // level has no summary; completing it again adds nothing. The tallies are copied
+                // because later levels keep adding to them.
+                if (passMinutes is not null && passSummaries.Count == LevelIndex)
+                    passSummaries.Add(new SpatialPassSummary(
+                        LevelIndex, Stride,
+                        FrontCompletedSensors, BackCompletedSensors,
+                        (int[])frontPassing.Clone(), (int[])backPassing.Clone()));
+            }
+
+            /// <summary>
+            /// Largest absolute change in passing share over all targets between the last two
+            /// completed levels, from 0 to 1. Null when fewer than two summaries exist or the side
+            /// had no solved sensors in one of them.
+            /// </summary>
+            internal double? LargestPassingShift(bool backSide)
+            {
+                if (passSummaries.Count < 2)
+                    return null;
+                SpatialPassSummary previous = passSummaries[passSummaries.Count - 2];
+                SpatialPassSummary latest = passSummaries[passSummaries.Count - 1];
+                double largest = 0d;
+                for (int target = 0; target < frontPassing.Length; target++)
+                {
+                    if (previous.PassingShare(target, backSide) is not double before
+                        || latest.PassingShare(target, backSide) is not double after)
+                        return null;
+                    largest = Math.Max(largest, Math.Abs(after - before));
+                }
+                return largest;
+            }
+
+            /// <summary>
+            /// Adds the passing sensors of one accepted tile to the running totals of its side.
+            /// </summary>
+            private static void TallyPassing(
+                int[][] counts, IReadOnlyList<int> originals, int required, int[] passing)
+            {
+                for (int target = 0; target < counts.Length; target++)
+                    foreach (int original in originals)
+                        if (counts[target][original] >= required)
+                            passing[target]++;
             }
 
             /// <summary>
